The power lines in the MainMenu demo city are laid out wrongly. The pylons stand in rows along x, and the link points on each pylon are spread along x too, so the wires of a row all fall on one line and cover each other. A line with three wires looks like one wire, which makes the scene useless for judging how connections are drawn. Wires of one row should run side by side, clearly apart and parallel, with the bridge on its own wire's side. Pylon positions, link names, their nesting and creation order, and the 10 m height stay; only the link points move.

The fault is one of geometry. Pylon puts a pylon at x with z fixed at 45, and Pylons calls it with growing x, so each group is a row running along x. Inside the pylon, every link point gets the local position (i - 2, 10, 0), where i is its index in the argument list. The points are therefore spread in the very direction in which the row runs, and nothing separates them in height or in depth.

The first group shows it plainly. The pylon at -40 has Link_L1, Link_R1 and Link_Zem1 at world x -42, -41 and -40, all with y 10 and z 45. The next pylon, at -25, has them at -27, -26 and -25, again with y 10 and z 45. Connections presumably join points of matching name, so the wires cover -42 to -27, -41 to -26 and -40 to -25 on one and the same line. All three coincide from -40 to -27, and at any other place at least two of them nearly always do.

These world figures assume that the group node sits at the origin without rotation or scale, which is probably what the Node helper gives. The conclusion hardly depends on the pairing, though. Any straight segment between two of these points lies on the line y 10, z 45, whichever names the network decides to connect. If the renderer lets its wires sag, the curves would still hang in a single vertical plane and cross each other there.

The second group has the same fault and one more. Because the offset comes from the list index, a link that stands at a different index on the two pylons gets a different offset. Link_L4 is sixth on the pylon at 10, as LOD1/Link_L4, so it lands at x 13. On the pylon at 25 it is fourth and lands at x 26. Its wire would be 13 m long while the pylons stand 15 m apart, purely as an accident of argument order.

So there are two things to put right: the spread has to go across the row, along z, and a wire's place has to belong to the wire, not to its index. Swapping the axes alone, with (0, 10, i - 2), would separate the first group but leave the second one wrong. Link_L4 would go from z 48 on one pylon to z 46 on the other, at a slant to the wires beside it, since Link_R5 and Link_Lq take the slots in between on the first pylon.

Reordering the names so that the indices agree is the other cheap way out. I don't want it, because the order of the arguments is also the order in which the nodes are created, and the network may walk the children in that order. It would also leave a hidden rule that the next person to add a link is bound to break. I would rather state the place beside the name and keep the order exactly as it is.

Deriving the place from the name is possible too, but the names here are deliberately irregular: Link_R2 faces Link_R2a, Link_3 faces Link_3in, and one is Link_Lq. A parser for them in the scene would repeat rules that the game code presumably owns, and the demo could then agree with its own reading of a name while the network disagrees. Plain numbers in the scene are easier to check by eye.

I therefore give each link a small value, LinkPlace, holding its path, its lane and an optional distance along the row. The lane is the offset on z, across the row. The distance along x defaults to 0, so an ordinary wire end sits at the pylon's own x. A struct with a constructor keeps the calls short and needs nothing beyond the language itself, and it stays private to the class because only Pylon takes it.

For the first group the lanes are -2 for Link_L1, 2 for Link_R1 and 0 for Link_Zem1. All three pylons share one array, so their lanes cannot differ. With the same example, the pylon at -40 now has its points at (-40, 10, 43), (-40, 10, 47) and (-40, 10, 45), and the pylon at -25 has them at x -25 with the same three z values. The result is three parallel wires, each 15 m long and 2 m from its neighbour.

The second group needs six lanes, because its first pylon carries six links. I name them as constants from -5 to 5 in steps of 2 and use the same constant on both pylons wherever two ends face each other. Names beginning with Link_L take the negative side and those beginning with Link_R the positive side, with Link_3 at 1. Link_L4 then runs from (10, 10, 42) to (25, 10, 42), the full 15 m and parallel to the rest.

Link_R5 and Link_Lq have no counterpart on the second pylon, and I leave that alone. They look like a deliberate case of ends that find no partner, so they keep their names and simply get lanes of their own at 5 and -1. If the network does pair them with something after all, the wire would at least be visible as a slanted one instead of vanishing under the others.

The bridge is the one case that needs a spread along the row. Its three points today sit at local x 2, 3 and 4, that is at world x 27, 28 and 29. I keep those values through the along distance and move the points into the lane of Link_L1x, at z 40. The wire of that lane arrives from the lower x side and stops at 25, so the bridge lies beyond its end and is not covered by it. Being in one lane is fine for these three, since they differ along x.

The nesting must survive. The path is still split at the slash, each part is still looked up before it is created, and only the last node gets a position. For LOD1/Link_L4 that means the node LOD1 is left where Node puts it, probably at the pylon itself, and the offset of Link_L4 reads as an offset from the pylon, as it does now. The comments on both methods speak of the old spread, or leave it out, so they have to describe lanes instead.

A test should load the scene and, for every pylon, require that no two link points share both z and x. It should also require that matching ends on neighbouring pylons have equal z, with Link_L4 as the important case because its index differs. Pinning the height at 10 and the child order guards what is meant to stay. Whether the network chooses its pairs by name alone, and not by distance, still has to be checked, since the points move by a few metres. Program calls only Scenes.Register and sets UsingObb, so nothing there depends on these signatures.

@@ -1,7 +1,8 @@
 // The MainMenu scene: the 3D city (made up, small). A camera with the three camera controls, a camera setup and a
 // location point for each place (the games, a detail scene, a content id, the pan camera, a description only), the
 // label manager with its canvas and label template, buildings on layer "Collider Model" with mesh renderers, a sun light,
-// a terrain, the pan limits box and two pylon groups with a power-line renderer prefab.
+// a terrain, the pan limits box and two pylon groups (rows along x, their wires side by side in lanes across the row)
+// with a power-line renderer prefab.
 using Game;
 using Game.Pylons;
 using UnityEngine;
@@ -129,31 +130,84 @@
 			label.labelPanel.text.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
 		}
 
-		/// <summary>Two pylon groups: three pylons with straight links, two with the other end-name forms and a bridge.</summary>
+		/// <summary>
+		/// Two pylon groups: three pylons with straight links, two with the other end-name forms and a bridge.
+		/// Both groups are rows along x; the two ends of a wire have the same lane, so the wires of a row are parallel.
+		/// </summary>
 		static void Pylons()
 		{
 			LineRenderer line = Node<LineRenderer>("ConnectionRenderer");
 			PylonNetwork network = Node<PylonNetwork>("PylonNetwork");
 			Set(network, "connectionRendererPrefab", Prefab(Set(line.gameObject.AddComponent<ConnectionRenderer>(), "lineRenderer", line)));
 			Transform group = Node<PylonGroup>("Vedení 1").transform;
+			LinkPlace[] straight =
+			{
+				new LinkPlace("Link_L1", -2f),
+				new LinkPlace("Link_R1", 2f),
+				new LinkPlace("Link_Zem1", 0f)
+			};
 			for (int i = 0; i < 3; i++)
-				Pylon(group, -40f + 15f * i, "Link_L1", "Link_R1", "Link_Zem1");
+				Pylon(group, -40f + 15f * i, straight);
 			group = Node<PylonGroup>("Vedení 2").transform;
-			Pylon(group, 10f, "Link_L1x", "Link_R2", "Link_3", "Link_R5", "Link_Lq", "LOD1/Link_L4");
-			Pylon(group, 25f, "Link_L1x", "Link_R2a", "Link_3in", "Link_L4", "Link_bridge_L1a", "Link_bridge_L1b", "Link_bridge_L1c");
-		}
-
-		/// <summary>A pylon at x (z = 45) with link points 10 m up, spread along x (a name "A/B" puts B under A).</summary>
-		static void Pylon(Transform group, float x, params string[] links)
+			// The lanes are 2 m apart. The links come in a different order on the two pylons, so each names its lane.
+			const float laneL1 = -5f;
+			const float laneL4 = -3f;
+			const float laneLq = -1f;
+			const float lane3 = 1f;
+			const float laneR2 = 3f;
+			const float laneR5 = 5f;
+			Pylon(group, 10f,
+				new LinkPlace("Link_L1x", laneL1),
+				new LinkPlace("Link_R2", laneR2),
+				new LinkPlace("Link_3", lane3),
+				new LinkPlace("Link_R5", laneR5),
+				new LinkPlace("Link_Lq", laneLq),
+				new LinkPlace("LOD1/Link_L4", laneL4));
+			// The bridge continues the lane of Link_L1x behind the end of its wire.
+			Pylon(group, 25f,
+				new LinkPlace("Link_L1x", laneL1),
+				new LinkPlace("Link_R2a", laneR2),
+				new LinkPlace("Link_3in", lane3),
+				new LinkPlace("Link_L4", laneL4),
+				new LinkPlace("Link_bridge_L1a", laneL1, 2f),
+				new LinkPlace("Link_bridge_L1b", laneL1, 3f),
+				new LinkPlace("Link_bridge_L1c", laneL1, 4f));
+		}
+
+		/// <summary>The name of a pylon's link point and its place, measured from the pylon.</summary>
+		struct LinkPlace
+		{
+			/// <summary>The name of the link point; "A/B" puts B under A.</summary>
+			public readonly string path;
+
+			/// <summary>The offset along z, across the row of pylons: wires in different lanes do not cover each other.</summary>
+			public readonly float lane;
+
+			/// <summary>The offset along x, in the direction of the row: 0 for the end of a wire, more for a bridge.</summary>
+			public readonly float along;
+
+			public LinkPlace(string path, float lane, float along = 0f)
+			{
+				this.path = path;
+				this.lane = lane;
+				this.along = along;
+			}
+		}
+
+		/// <summary>
+		/// A pylon at x (z = 45) with link points 10 m up, each in its lane across the row
+		/// (a path "A/B" puts B under A; the place is that of B, A stays at the pylon).
+		/// </summary>
+		static void Pylon(Transform group, float x, params LinkPlace[] links)
 		{
 			Transform pylon = Node<Pylon>("Pylon", group).transform;
 			pylon.position = new Vector3(x, 0f, 45f);
-			for (int i = 0; i < links.Length; i++)
+			foreach (LinkPlace link in links)
 			{
 				Transform parent = pylon;
-				foreach (string name in links[i].Split('/'))
+				foreach (string name in link.path.Split('/'))
 					parent = parent.Find(name) ?? Node(name, parent).transform;
-				parent.localPosition = new Vector3(i - 2f, 10f, 0f);
+				parent.localPosition = new Vector3(link.along, 10f, link.lane);
 			}
 		}
 	}
